The screen wrapper is harder to read than its small job calls for. It has the same name as the framework class it wraps, so every mention of the framework class is written out in full, six times in the code. The step from framework screen to wrapper is also repeated, and the list of screens is built by hand with a counter, a length and an index. Please simplify this so the file shows at a glance which of the two screen types is meant and how one becomes the other. Results must stay exactly as they are for all callers.

The class is called Screen and wraps another class called Screen. Because of that clash, a plain import of the forms namespace would not help: inside this class the short name always means the wrapper. The present code therefore writes System.Windows.Forms.Screen out in full in the private constructor's parameter, in the count, in the primary screen getter, twice in one statement of the list getter, and in the _screen field. That is correct, but expressions such as new Screen(System.Windows.Forms.Screen.PrimaryScreen) need a second look to see which type plays which part.

The second awkwardness is in Screens_Static. The getter copies AllScreens into a local, copies its length into another local, allocates an IScreen array of that length, and fills it by index with new Screen(allScreens[i]). All of that is a plain one-to-one conversion of an array. The conversion itself also appears in PrimaryScreen_Static, so the rule that a framework screen becomes an IScreen by passing through the private constructor is stated in two getters.

For the names I want a using alias, WinFormsScreen, for the framework type. It resolves to the same type at compile time, so the constructor signature and the field type do not really change. Renaming the wrapper would also end the clash, but the class is public and other code probably relies on its name, so that is out. An alias for the whole forms namespace would shorten the lines too, but each mention would still end in Screen, and that shared ending is what makes the code confusing.

For the conversion I add a small private static method, Wrap, which takes a WinFormsScreen and returns an IScreen. PrimaryScreen_Static calls it directly and Screens_Static hands it to System.Array.ConvertAll. An inline delegate in the list getter would work as well, but the construction would then still stand in two places. ConvertAll belongs to the standard library and returns an array, which is what the property already promises, so no intermediate list is needed.

One detail deserves care: the element type of the returned array. Today it is created as new IScreen[numScreens], so a caller may store any IScreen in it. If the conversion produced a Screen array, C# would accept it silently as an IScreen array, and storing another implementation in it would then fail at run time. I spell out both type arguments on ConvertAll so the array remains a true IScreen array even if somebody later narrows the return type of Wrap. The comment in the getter says so.

The snapshot behaviour has to survive too. The present local exists so that length and elements come from one read of AllScreens. In the new form AllScreens is evaluated once, as the argument, and ConvertAll takes both the length and the elements from that array. The order is kept, since ConvertAll runs from the first element to the last. Each call still yields a new array with new wrappers, and the primary screen getter still returns a new wrapper every time, so its comment about references remains true.

Take a machine with two monitors, A and B, where A is primary. The present getter sets numScreens to 2, allocates two slots and fills index 0 with a wrapper for A and index 1 with a wrapper for B. The new getter passes the same two-element array to ConvertAll, which calls Wrap for A and then for B and returns an array of length 2 in the same order. NumberOfScreens_Static gives 2 both ways. With a single monitor, both versions return one wrapper.

A test should pin down that the list has as many entries as NumberOfScreens_Static reports, that its runtime type is IScreen[], and that two reads of the primary screen give different references. The control, tooltip and window code elsewhere in the toolkit asks the framework's own screen class for working areas, so those uses are untouched by this. Nothing else has to follow, because every existing member keeps its name and type.

@@ -2,6 +2,9 @@
 using Melmedex.UI.Toolkit.Interfaces;
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.UI.Toolkit.SD.UtilityFunctions;
+
+// The wrapper below is also called Screen, so the framework class gets a name of its own here.
+using WinFormsScreen = System.Windows.Forms.Screen;
 
 namespace Melmedex.UI.Toolkit.SWF
 {
@@ -23,7 +26,7 @@
         /// Constructor with underlying System.Windows.Forms.Screen to use.
         /// </summary>
         /// <param name="screen">Screen used for this object to wrap around.</param>
-        private Screen(System.Windows.Forms.Screen screen)
+        private Screen(WinFormsScreen screen)
         {
             // Only instances built through this constructor have _screen set. The internal
             // parameterless constructor leaves it null, so Bounds and WorkingArea cannot be used
@@ -96,7 +99,7 @@
             {
                 // Read fresh on every call, so the count reflects monitors added or removed since
                 // the last call.
-                return System.Windows.Forms.Screen.AllScreens.Length;
+                return WinFormsScreen.AllScreens.Length;
             }
         }
 
@@ -109,7 +112,7 @@
             {
                 // Returns a new wrapper each time, so two reads are never the same reference even
                 // for the same monitor.
-                return new Screen(System.Windows.Forms.Screen.PrimaryScreen);
+                return Wrap(WinFormsScreen.PrimaryScreen);
             }
         }
 
@@ -120,27 +123,31 @@
         {
             get
             {
-                // AllScreens is read once into a local, so the length and the elements come from
-                // the same snapshot.
-                System.Windows.Forms.Screen[] allScreens = System.Windows.Forms.Screen.AllScreens;
-
-                int numScreens = allScreens.Length;
-
-                IScreen[] screens = new IScreen[numScreens];
-
-                for (int i = 0; i < numScreens; i++)
-                {
-                    screens[i] = new Screen(allScreens[i]);
-                }
-
-                return screens;
+                // AllScreens is read once, as the argument, so the length and the elements come
+                // from the same snapshot. The type arguments are spelled out so that the result is
+                // a true IScreen array, not a Screen array seen through array covariance.
+                return System.Array.ConvertAll<WinFormsScreen, IScreen>(WinFormsScreen.AllScreens, Wrap);
             }
         }
         #endregion // Internal Static Properties
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Wraps a framework screen in a new toolkit screen.
+        /// </summary>
+        /// <param name="screen">Framework screen to wrap.</param>
+        /// <returns>A new wrapper around the given screen.</returns>
+        private static IScreen Wrap(WinFormsScreen screen)
+        {
+            return new Screen(screen);
+        }
+
+        #endregion // Private Static Methods
+
       #region Fields
 
-        private System.Windows.Forms.Screen _screen;
+        private WinFormsScreen _screen;
 
         #endregion // Fields
     }
